Hero10Embattle can carry its defensive window past the point where it should end. If the weapon is disabled during the window, or the skill takes effect again while the host is healing, the window can stay open with nothing left to close it, and a later health drop starts recovery without a new activation. Firing again during the window also lets the earlier timer cut the new one short.

The skill should be idle, defensive or recovering, never two at once. It must not fire or take effect during healing, each activation should get the full embattleDuration, and disabling the weapon should end everything.

The state of this skill lives in two booleans and two coroutine handles. isEmbattle says the defensive window is open, isRecovery says the host is healing, delayCoroutine closes the window and healCoroutine runs the healing. Nothing ties these four together, so correctness depends on every path touching the right subset. Several paths do not, and the results are states the skill was clearly never meant to be in.

The simplest case is OnDisable. It stops delayCoroutine, which is the only thing that clears isEmbattle on a timer, but it never clears isEmbattle itself. Say the skill fires at second 0 with the default embattleDuration of 16, and the weapon is disabled at second 4. The timer is gone and the flag stays true. If the weapon is enabled again much later and health reaches 300 of 1000 with minHealthRate at 0.3, the ratio 0.3 passes the comparison in Update. The host goes invincible and starts healing although nobody has used the skill since it came back.

The second case is an activation during recovery. Neither CanFire nor the condition in Fire looks at isRecovery, so once the cooldown allows it, Fire sets isEmbattle to true while healing is still running. Take a first activation at second 0, recovery from second 10, a second activation at second 20 and full health at second 30. The full-health branch in RecoveryHealth stops delayCoroutine, which by then is the second activation's timer, due at second 36. The flag is true and its timer is dead, so the window stays open until some later drop in health uses it up. Whether the configured cooldown and healing rate let this happen depends on the weapon's attributes, but nothing in these lines prevents it.

The third case is firing again while the window is still open. Fire overwrites delayCoroutine with the new timer and leaves the old one running with no handle. With activations at seconds 0 and 10, the old timer clears isEmbattle at second 16, so the second window lasts 6 seconds instead of 16. The buff is given its own duration when it is added, so the buff and the window can drift apart.

I could patch each of these separately: clear the flag in OnDisable, stop the old timer before starting another, and check isRecovery in Fire. That leaves the same four loosely coupled pieces, and the next path someone adds has to remember all of them again. The three faults share one cause, which is that the skill has no single notion of where it is. I would rather give it one.

So I replace the two booleans with a private enum of three phases, Idle, Embattle and Recovery, and one field that holds the current one. Being in the window and healing at the same time can no longer be expressed. The enum stays nested and private, because it describes only this skill's inner workings. BuffType.Hero10Embattle, which the buff code switches on, is still the type passed to AddBuff, so that side is unaffected.

The window's timer does not need to be a coroutine. Update already runs every frame and already checks the window, so an end time set on entry and compared with Time.time does the same job, and there is no handle to lose. WaitForSeconds also follows scaled time, so slowing or pausing the game should affect the window just as it does now. Firing again simply moves the end time: activations at seconds 0 and 10 now give a window that ends at second 26.

Order matters in Update. A WaitForSeconds coroutine resumes after that frame's Update calls, so today a health drop seen on the frame the window expires still starts recovery. I keep that by testing health first and putting the expiry in the else branch. The ratio comparison itself stays as it is, including the equality at the threshold, and moving to Recovery still makes it trigger only once per window.

Leaving a phase goes through one method, ExitPhase, used by the expiry, by full health and by OnDisable. It sets Idle first. If the phase was Recovery it also stops the healing coroutine, removes the stored invincibility buff and turns heroDefence back on. At present that cleanup is written out twice, once in RecoveryHealth and once in OnDisable, and the two copies already differ in whether they null the handles. Entering recovery happens in only one place, so I leave that code inside Update.

ExitPhase has to be safe in any phase. From Idle it does nothing visible, and from Embattle it only closes the window, so OnDisable can call it without asking anything first. Called from inside RecoveryHealth, it stops the coroutine that is currently executing. The full-health branch already does exactly that today, and the loop condition then reads Idle, so the loop ends either way. I keep the healing itself as a coroutine, since its one-second waits fit that form and its handle now has a single owner.

Blocking activation during recovery takes two checks. CanFire returns false while the phase is Recovery, which stops a new activation from being offered. An activation can also start while the window is open and reach its fireActionTime only after health has already dropped, so Fire needs the same check before it applies anything. There the defence buff is withheld together with the window. I accept that, since the host is invincible at that point. The fireDuration check sits outside that condition, so StopFire is still reached normally.

I do not touch lastFireTime, so the cooldown keeps running during recovery. If it has already elapsed when healing finishes, the skill can be offered again right away. That seems right to me, because recovery is a consequence of the last use and not a reason to charge a second wait. I also leave the defence buff alone when the weapon is disabled. It is added with its own duration, and removing it early would be a separate balance decision.

A test should pin down each of the three sequences. Disabling during the window, enabling again and dropping health to 300 of 1000 must not start recovery. Firing at seconds 0 and 10 must still react to low health at second 20 and must not react at second 27. During recovery CanFire must be false, and an activation already in progress must add no defence buff. After full health, a later drop without a new activation must do nothing.

It is also worth checking that disabling the weapon in the middle of healing still removes the invincibility and turns heroDefence back on, since that behaviour now runs through the shared exit. The comments need care as well. The header describes a timer that clears a flag, and the note beside the invincibility buff names RecoveryHealth and OnDisable as the places that remove it. Both have to describe the phases once the flags are gone.

@@ -1,11 +1,12 @@
 /*
  * A hero skill that puts the host into a defensive state and, if health drops too low during that
- * state, switches to a healing phase. Fire adds a defence buff for embattleDuration seconds and
- * starts a timer that clears isEmbattle. While that flag is set, Update watches the health ratio.
- * Crossing minHealthRate makes the host invincible, turns off its defence behaviour and starts a
- * coroutine that heals every second. When health is full, the invincibility buff is removed and
- * defence is turned back on. OnDisable reverses the recovery state if the weapon is turned off
- * mid-heal.
+ * state, switches to a healing phase. The skill is always in exactly one EmbattlePhase. Fire adds a
+ * defence buff for embattleDuration seconds and enters Embattle, where Update watches the health
+ * ratio until the same time has passed. Crossing minHealthRate enters Recovery: the host becomes
+ * invincible, its defence behaviour is turned off and a coroutine heals every second. When health
+ * is full, the invincibility buff is removed, defence is turned back on and the skill is Idle
+ * again. The skill cannot fire during Recovery. OnDisable leaves whichever phase is running, so
+ * nothing carries over to the next time the weapon is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,26 @@
         [Tooltip("严阵以待状态持续时间")]
         public float embattleDuration = 16;
 
-        // 是否正在严阵以待状态
-        private bool isEmbattle;
-
-        // 是否正在恢复
-        private bool isRecovery;
+        /// <summary>
+        /// 技能阶段，同一时间只会处于其中一个
+        /// </summary>
+        private enum EmbattlePhase
+        {
+            // 未触发
+            Idle,
+
+            // 严阵以待，血量过低时进入恢复
+            Embattle,
+
+            // 正在恢复生命
+            Recovery,
+        }
+
+        // 当前阶段
+        private EmbattlePhase embattlePhase = EmbattlePhase.Idle;
+
+        // 严阵以待结束的时间点
+        private float embattleEndTime;
 
         // 宿主health
         private Health hostHealth;
@@ -49,9 +65,6 @@
 
         // 恢复生命供给携程
         Coroutine healCoroutine;
-
-        // 延迟关闭状态携程
-        Coroutine delayCoroutine;
 
         /// <summary>
         /// 短暂无敌buff
@@ -100,7 +113,9 @@
 
         public override bool CanFire()
         {
-            return IsStateValid() && Spawner.Instance.IsNotEditMode();
+            // Firing while the host heals would open a new defensive state on top of Recovery, so
+            // the skill is unavailable until healing is over. The cooldown keeps running meanwhile.
+            return embattlePhase != EmbattlePhase.Recovery && IsStateValid() && Spawner.Instance.IsNotEditMode();
         }
 
         public override bool IsStateValid()
@@ -122,8 +137,9 @@
             // last frame of firing.
             lastFireTime = Time.time;
             // The buff is applied only after fireActionTime has passed since firing started, and
-            // only once per activation because of fired.
-            if (Time.time - lastStartFireTime >= fireActionTime && !fired)
+            // only once per activation because of fired. An activation that runs into Recovery
+            // applies nothing while the healing lasts.
+            if (Time.time - lastStartFireTime >= fireActionTime && !fired && embattlePhase != EmbattlePhase.Recovery)
             {
                 fired = true;
 
@@ -134,10 +150,7 @@
                     duration = embattleDuration,
                     value = embattleWeaponAttr.defenceRate,
                 });
-                isEmbattle = true;
-                // The timer only clears isEmbattle, which ends the window in which low health can
-                // start recovery; the buff itself expires through its own duration.
-                delayCoroutine = StartCoroutine(DelayCoroutine());
+                EnterEmbattle();
             }
 
             if (Time.time - lastStartFireTime >= fireDuration)
@@ -149,16 +162,15 @@
         public void Update()
         {
             // Example: with maxHealth 1000 and minHealthRate 0.3, health at 300 gives 0.3 and
-            // triggers. The float cast keeps the ratio fractional. Clearing isEmbattle makes this
+            // triggers. The float cast keeps the ratio fractional. Moving on to Recovery makes this
             // fire once per defensive state.
-            if (isEmbattle && hostHealth.health /(float) hostHealth.maxHealth <= embattleWeaponAttr.minHealthRate && !isRecovery)
-            {
-                isEmbattle = false;
-                isRecovery = true;
+            if (embattlePhase == EmbattlePhase.Embattle && hostHealth.health /(float) hostHealth.maxHealth <= embattleWeaponAttr.minHealthRate)
+            {
+                embattlePhase = EmbattlePhase.Recovery;
                 healCoroutine = StartCoroutine(RecoveryHealth());
 
-                // The very long duration keeps invincibility in place until RecoveryHealth or
-                // OnDisable removes this stored buff.
+                // The very long duration keeps invincibility in place until ExitPhase removes this
+                // stored buff.
                 invincibleBuff = host.GetComponent<BuffMgr>().AddBuff(new BuffArgs
                 {
                     type = BuffType.Invincible,
@@ -173,6 +185,13 @@
                 anim = host.GetComponentInChildren<Animancer.NamedAnimancerComponent>();
                 anim.TryPlay("skill4");
             }
+            else if (embattlePhase == EmbattlePhase.Embattle && Time.time >= embattleEndTime)
+            {
+                // Health is checked first, so a drop seen on the frame the window closes still
+                // starts recovery. Only the window ends here; the buff itself expires through its
+                // own duration.
+                ExitPhase();
+            }
         }
 
 
@@ -182,7 +201,7 @@
         /// <returns></returns>
         private IEnumerator RecoveryHealth()
         {
-            while (isRecovery)
+            while (embattlePhase == EmbattlePhase.Recovery)
             {
                 // Healing happens after each one-second wait, so the first tick lands one second
                 // after recovery starts.
@@ -193,58 +212,59 @@
                 float value = embattleWeaponAttr.recoverHealthRate * (float)hostHealth.maxHealth;
                 hostHealth.ChangeHealth(value, out _);
                 BattleAgent.Instance.ShowNum(value, host.transform.position, true, false);
-                // Reaching full health ends recovery. It removes the invincibility, restores
-                // defence and stops both coroutines, so the state timer can no longer run.
+                // Reaching full health ends recovery. The phase is Idle afterwards, which also
+                // ends this loop.
                 if (hostHealth.health >= hostHealth.maxHealth)
                 {
-                    isRecovery = false;
-                    host.RequireComponent<BuffMgr>().RemoveBuff(invincibleBuff);
-                    heroDefence.enabled = true;
-
-                    if (healCoroutine != null)
-                    {
-                        StopCoroutine(healCoroutine);
-                        healCoroutine = null;
-                    }
-
-                    if (delayCoroutine != null)
-                    {
-                        StopCoroutine(delayCoroutine);
-                        delayCoroutine = null;
-                    }
+                    ExitPhase();
                 }
             }
         }
 
 
-        private IEnumerator DelayCoroutine()
-        {
-            yield return new WaitForSeconds(embattleDuration);
-            isEmbattle = false;
-        }
-
-        /// <summary>
-        /// Stops both coroutines and, if the host was mid-recovery, removes the invincibility and
-        /// turns defence back on so the host is not left stuck in that state.
+        /// <summary>
+        /// 进入严阵以待阶段
+        /// </summary>
+        private void EnterEmbattle()
+        {
+            embattlePhase = EmbattlePhase.Embattle;
+            // Every activation sets a new end time, so firing again during Embattle gives the new
+            // window its full embattleDuration.
+            embattleEndTime = Time.time + embattleDuration;
+        }
+
+        /// <summary>
+        /// Returns to Idle from any phase. Leaving Recovery also stops the healing, removes the
+        /// invincibility and turns defence back on.
+        /// </summary>
+        private void ExitPhase()
+        {
+            bool wasRecovery = embattlePhase == EmbattlePhase.Recovery;
+            embattlePhase = EmbattlePhase.Idle;
+
+            if (!wasRecovery)
+            {
+                return;
+            }
+
+            if (healCoroutine != null)
+            {
+                StopCoroutine(healCoroutine);
+                healCoroutine = null;
+            }
+
+            host.RequireComponent<BuffMgr>().RemoveBuff(invincibleBuff);
+            invincibleBuff = null;
+            heroDefence.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the running phase, so the host is not left stuck in recovery and no defensive
+        /// window is still open when the weapon is enabled again.
         /// </summary>
         private void OnDisable()
         {
-            if (healCoroutine != null)
-            {
-                StopCoroutine(healCoroutine);
-            }
-
-            if (delayCoroutine != null)
-            {
-                StopCoroutine(delayCoroutine);
-            }
-
-            if (isRecovery)
-            {
-                isRecovery = false;
-                host.RequireComponent<BuffMgr>().RemoveBuff(invincibleBuff);
-                heroDefence.enabled = true;
-            }
+            ExitPhase();
         }
     }
 }
